The authentication provider can create a salted password hash, but nothing can check a password against one. The hashing routine is private, so login code would have to copy its encoding, salting, mode selection and iteration loop, or call it by reflection. We need a public way to check a password against a stored hash and its options. We also need a way to change a password that first confirms the current one and rejects a new password equal to the current one. Existing credential generation must behave exactly as it does today.

Today the class has one public entry point, GenerateCredentials. It draws a 32-byte salt and an iteration count, builds an AuthOptions with the "SHA256" mode, and passes those options to the private GeneratePasswordHash. That method UTF-8 encodes the SecureString one code unit at a time. It XORs the bytes with the salt into a buffer as long as the longer of the two, then hashes that buffer for the given number of iterations, XORing the salt into each result. The output is a hash plus the options needed to reproduce it.

Reproducing it is the gap. A stored hash is only useful if a password typed later can be run through the same steps and compared. Those steps are spread through a private method: the per-character UTF-8 rebuild, the XOR layout, the fallback of unknown mode names to SHA256, and the salt folding after each round. Outside code can't reach any of it. The tests reach GeneratePasswordHash by reflection, which shows how awkward that is. Login code would have to do the same or copy the algorithm, and a copy could drift from the original.

I want a public VerifyCredentials that takes the SecureString, the stored hash bytes and an IAuthOptions. It runs the same private GeneratePasswordHash and compares the result. Taking the interface rather than AuthOptions matches what GeneratePasswordHash already accepts. Options loaded from storage can then be passed straight in, whatever concrete type the data layer uses. Reusing the private method rather than copying it means generation and verification can't disagree. A later change to the encoding or the folding applies to both.

The inputs need care. A null password, null stored hash or null options should give false, not an exception. A missing salt needs its own check: GeneratePasswordHash reads salt.Length right after encoding, so a null PasswordHashSalt would throw there. An iteration count of zero or less is the other case. The existing comment says the loop never runs then and null is returned. I'll reject such options before hashing rather than rely on the null, so the reason for the false answer is explicit. I'll still keep a null check on the computed hash in case that path is ever reached.

For the comparison I'll use SequenceEqual from System.Linq, which the file already imports. It returns false when the lengths differ, so a stored 20-byte SHA1 hash checked under options that now say SHA256 (32 bytes) fails cleanly instead of indexing past an end. Comparing full arrays also covers a mode mismatch in general: the stored mode string picks the algorithm, and a different algorithm gives different bytes.

A worked example helps. Take GenerateCredentials("ann", "s3cret", false, …) drawing 3, so iterations is 2000. It produces a 32-byte SHA256 hash H and options holding the salt, 2000 and "SHA256". Today, checking "s3cret" against H means invoking GeneratePasswordHash by reflection and comparing the arrays by hand. With the new method, VerifyCredentials("s3cret", H, options) recomputes the same 32 bytes and returns true. "s3creT" differs in its last UTF-8 byte, so the buffer before the first round differs, the hashes differ, and it returns false. If the options came back from storage with iterations 0, it returns false without hashing at all.

The second need is changing a password. EditUserDialog calls GenerateCredentials with requiresPasswordChange false when an administrator sets a password, and nothing ties a new password to knowledge of the old one. I'll add a ChangeCredentials method. It takes the username, the current password, the stored hash and options, and the new password, and gives the same two outputs as GenerateCredentials. Both outputs start as null. If the current password doesn't verify, or the new password is null, it returns false and leaves them null. That keeps the "true only when both outputs are set" contract GenerateCredentials already documents.

I also want the new password to differ from the current one. The cheap, exact way is to verify the new password against the current hash and options: if it matches, the user has typed the same password again. Comparing two SecureStrings directly would need another unmanaged copy of both. Reusing VerifyCredentials costs one more hash run, which is acceptable for an occasional operation. This matters mostly for accounts flagged to require a change: without the check, retyping the old password would clear the flag without changing anything.

When both checks pass, ChangeCredentials delegates to GenerateCredentials with requiresPasswordChange false. The user has just chosen this password, so asking them to change it again makes no sense. Delegating means the new credentials get a fresh salt and a fresh iteration count by exactly the existing rules. The username is a parameter rather than read from the options, because GenerateCredentials already takes it that way. I would only be guessing at what IAuthOptions exposes beyond the three hash members GeneratePasswordHash reads.

I considered making GeneratePasswordHash public instead. That would hand callers a raw building block and leave each of them to handle null options, missing salts, non-positive iteration counts and array comparison. It would also fix the method's current signature and null-return behaviour as public contract. A narrow boolean answer is what login and change-password code actually need. It also leaves the reflection-based tests working, since the private method keeps its name and signature.

Nothing existing changes in behaviour. GenerateCredentials keeps its signature, its random draws and its return rule. GeneratePasswordHash keeps its algorithm. Its two comments get a short addition: the mode fallback applies identically when verifying, because the stored mode string goes through the same switch, and the verification path rejects non-positive iteration counts before reaching the loop. The file header gains a sentence describing verification and changing a password, since it currently documents only generation.

Tests should pin the round trip first. Credentials from GenerateCredentials must verify with the same password, and fail for a password differing in one character and for an empty password. They should also cover the rejections: null password, null hash, null options, options with a null salt, and options with zero iterations, all false without throwing. A hash truncated by one byte must fail on length. For ChangeCredentials, tests should check that a wrong current password gives false with both outputs null, and that reusing the current password as the new one gives false. They should also check the successful case: the new hash verifies with the new password and not the old one, the new options carry a different salt, and RequiresPasswordChange is false if the AuthOptions type exposes it.

One edge case I'm deliberately leaving alone is options whose mode string is unrecognised. GeneratePasswordHash maps them to SHA256, so a hash stored with a misspelled mode still verifies under SHA256. That is consistent with how it was generated. Rejecting unknown modes in VerifyCredentials could lock out accounts whose stored mode text happens to be odd, so the new code mirrors the existing fallback rather than tightening it.

@@ -3,7 +3,9 @@
  * iteration count, packs them with the username and the SHA256 mode into AuthOptions, and hands
  * those options to GeneratePasswordHash. That method UTF-8 encodes the SecureString's characters,
  * XORs the result with the salt, and then hashes repeatedly, folding the salt into each round's
- * result.
+ * result. VerifyCredentials recomputes that hash from stored options and compares it with a stored
+ * hash; ChangeCredentials confirms the current password against its stored hash before generating
+ * fresh credentials for a new, different password.
  */
 using System;
 using System.Linq;
@@ -48,10 +50,75 @@
             return ((passwordHash != null) && (authOptions != null));
         }
 
+        /// <summary>
+        /// Checks a password against a hash and options previously produced by GenerateCredentials.
+        /// Returns false when any input is null, when the options carry no salt or no positive
+        /// iteration count, or when the recomputed hash differs from the stored one in length or in
+        /// any byte.
+        /// </summary>
+        public bool VerifyCredentials(SecureString password, byte[] passwordHash, IAuthOptions authOptions)
+        {
+            if ((password == null) || (passwordHash == null) || (authOptions == null))
+            {
+                return false;
+            }
+
+            // GeneratePasswordHash reads the salt length and returns null for a non-positive
+            // iteration count, so both cases are answered here before any hashing is done.
+            if ((authOptions.PasswordHashSalt == null) || (authOptions.PasswordHashIterations <= 0))
+            {
+                return false;
+            }
+
+            byte[] computedHash = GeneratePasswordHash(password, authOptions);
+            if (computedHash == null)
+            {
+                return false;
+            }
+
+            // SequenceEqual also fails when the lengths differ, e.g. a stored SHA1 hash checked
+            // against options that now name SHA256.
+            return computedHash.SequenceEqual(passwordHash);
+        }
+
+        /// <summary>
+        /// Replaces a user's credentials after confirming the current password. Returns true only
+        /// when the current password matches the stored hash, the new password is present and does
+        /// not match the stored hash, and fresh credentials were generated; otherwise both outputs
+        /// are null. The new credentials get a new salt and iteration count and do not require a
+        /// further password change.
+        /// </summary>
+        public bool ChangeCredentials(string username, SecureString currentPassword, byte[] currentHash, IAuthOptions currentOptions, SecureString newPassword, out byte[] passwordHash, out AuthOptions authOptions)
+        {
+            passwordHash = null;
+            authOptions = null;
+
+            if (!VerifyCredentials(currentPassword, currentHash, currentOptions))
+            {
+                return false;
+            }
+
+            if (newPassword == null)
+            {
+                return false;
+            }
+
+            // Reusing the current password would satisfy a pending password change without
+            // anything having changed.
+            if (VerifyCredentials(newPassword, currentHash, currentOptions))
+            {
+                return false;
+            }
+
+            return GenerateCredentials(username, newPassword, false, out passwordHash, out authOptions);
+        }
+
         private byte[] GeneratePasswordHash(SecureString password, IAuthOptions authOptions)
         {
             HashAlgorithm hashSource = null;
             // Any unrecognised mode name falls through to SHA256, the same as an explicit SHA256.
+            // Verification passes the stored mode through this same switch, so the fallback applies
+            // identically when a hash is checked.
             switch (authOptions.PasswordHashMode)
             {
                 case "MD5":
@@ -124,6 +191,7 @@
             }
 
             // With an iteration count of zero or less the loop never runs, so null is returned.
+            // VerifyCredentials rejects such options before calling this method.
             int cc = 0;
             byte[] currentHash = null;
             while (cc < authOptions.PasswordHashIterations)
